Falling blocks sometimes sink into the tower instead of landing on it. The landing check only looks at stacked blocks in the one height bucket where the falling block's bottom lies. A stacked block near a bucket border can reach up into the next band and go unseen. Falling blocks should land on every stacked block they touch, wherever the border lies.

When a falling block touches neither the spawn bounds nor the floor, `CheckBlockCollisions` works out one bucket index, `Math.Floor(updatingBlock.Bounds.Min.Y / 100.0)`. It then tests the block against that bucket's blocks only. If that bucket is null or holds nothing the block touches, the method returns false and the block keeps falling. Buckets are probably filled by the bottom of each stored block, the same way this lookup picks them. If so, a stacked block whose bottom sits just under a multiple of 100 belongs to the lower bucket, while its top reaches into the band above. A falling block whose bottom is in that upper band never gets tested against it.

Here is an example with those assumptions. A landed block in bucket 0 spans Y 80 to 110. A falling block has come down to a bottom of 105. The present code computes floor(1.05) = 1 and looks only at bucket 1, which may not exist or may hold nothing at that spot. So the method returns false and the block falls on through the stacked one. It either lands on something lower or ends up overlapping it. With the fix, the same block checks bucket 1 and then bucket 0. It finds the overlap with the 80–110 block, queues itself in `exchangeBlocks` and returns true, as it would for any other landing.

The fix is to test the computed bucket and also the one right below it. I keep the same per-block `CheckCollision` loop and the same `exchangeBlocks.Add` followed by `return true`, so a landing is handled exactly as before. The spawn positions use steps of 10 per unit and sizes of at most 4 units, so a block is probably never as tall as a bucket. In that case only the bucket directly below can reach over the border, and checking further down would cost time for nothing. Checking the bucket above is not needed either. A block that is falling meets what lies beneath it first.

For blocks near the floor, the index can be negative and now one lower again. The current code already passes negative indices to `GetBucket`, so it probably returns null for any index without a bucket. That still has to be checked. The shared `bucket` field stays as the loop variable, so nothing else in the class changes. I also update the method's summary and the comment above the else branch, since they describe a single-bucket lookup.

A test should stack a block that straddles a multiple of 100 with its bottom below the border. It should then drop a block onto it from above and assert that the falling block leaves `UpdatingBlocks` at the first frame its bottom crosses the stacked block's top. A second case, with no blocks near the border, should show that the result is the same as before.

@@ -449,7 +449,8 @@
 
         /// <summary>
         /// Method that checks block collissions, and returns true if the gave updatingblock, intersections with any other block in the map
-        /// This method also takes sake of the spawn bounds
+        /// This method also takes sake of the spawn bounds, and checks both the bucket the block is in and the one below it,
+        /// since blocks in the lower bucket can reach over the border
         /// </summary>
         /// <param name="updatingBlock"></param>
         /// <returns></returns>
@@ -467,22 +468,29 @@
                 exchangeBlocks.Add(updatingBlock);
                 return true;
             }
-            //In the other cases where it's nothing, we get whatever bucket it's in
+            //In the other cases where it's nothing, we get whatever buckets it can touch
             else
             {
-                //Get the bucket, it should be in, depending on it's Y value
-                bucket = bucketManager.GetBucket((int)Math.Floor(updatingBlock.Bounds.Min.Y / 100.0));
-
-                //If that bucket is non-existing, no collision can happen, but if it exists, go through
-                //Is there any block that intersects with the updating block?
-                if (bucket != null)
+                //Get the bucket it should be in, depending on it's Y value
+                int bucketIndex = (int)Math.Floor(updatingBlock.Bounds.Min.Y / 100.0);
+
+                //A block lying in the bucket below can reach over the border into this bucket, so
+                //the bucket below is checked as well
+                for (int index = bucketIndex; index >= bucketIndex - 1; index--)
                 {
-                    for (int i = 0; i < bucket.Blocks.Count; i++)
+                    bucket = bucketManager.GetBucket(index);
+
+                    //If that bucket is non-existing, no collision can happen, but if it exists, go through
+                    //Is there any block that intersects with the updating block?
+                    if (bucket != null)
                     {
-                        if (updatingBlock.CheckCollision(bucket.Blocks[i].Bounds))
+                        for (int i = 0; i < bucket.Blocks.Count; i++)
                         {
-                            exchangeBlocks.Add(updatingBlock);
-                            return true;
+                            if (updatingBlock.CheckCollision(bucket.Blocks[i].Bounds))
+                            {
+                                exchangeBlocks.Add(updatingBlock);
+                                return true;
+                            }
                         }
                     }
                 }
